In the Ac list, switching one of the three columns (CDIR, TITLE, MESSAGE) off and on again brings it back at the far right, without the caption and width it had at start-up. Assigning a replacement header also moves that column to the end. Users read these lists by position, so a column should keep its place. A column switched back on should return between its usual neighbours with its standard name, caption and width. A replacement header should take the replaced column's position and keep its own caption. The start-up layout must stay the same.

The three columns of EditList go through three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, whose bodies are the same apart from the name handed to Init. Each one removes and disposes the old header, makes sure the list view exists, initializes the new header if needed, and calls ListView.Columns.Add. Add always appends. The comment in the CDIR hook says so outright: columns end up in assignment order.

That is harmless while the form is built, because DefineComponent switches on CDIR, TITLE and MESSAGE in that order, so assignment order and intended order coincide. It stops being harmless once anything changes a column afterwards. The Has flags and the header properties are public, so changing a column on a live list is an ordinary use of the class, and the result then depends on its history.

The second half of the problem is the caption. The Default factories return a bare new header, and the only place in this class that sets Name, Text and Width is InitializeComponent. That presumably runs once, while the form is being set up. A header that the factory creates later never passes through it, so it carries neither the caption nor the width of 100 that its predecessor had.

Take a list showing CDIR, TITLE, MESSAGE, and set HasCDIR to false and then to true. At present the old header is removed, DefaultCDIR supplies a fresh one, and Add puts it last, so the order is TITLE, MESSAGE, CDIR, and the CDIR column has no 编号 caption from this class. What I want is CDIR, TITLE, MESSAGE again, with 编号 and a width of 100 on the first column.

A smaller repair would be to leave Add alone and, after each change, remove and re-add the columns that belong further right. That needs only calls the class already makes, but it takes healthy columns out of a live list just to put them back, and it would push any column a subclass has appended into the wrong relation with these three. Inserting the one header that changed at the right index disturbs nothing else.

So I move the common body of the hooks into one private method, SwapColumn, which takes the change args and the name for Init. With an old header present, it reads that header's index before removing it, and the new header goes in at that index. This is the exact answer for a replacement, even when a subclass has put further columns between these three. Each hook stays a protected virtual method with the same signature, so existing overrides that call the base keep working.

When there is no old header, the place has to come from the neighbours. FindColumnIndex walks CDIR, TITLE, MESSAGE in that fixed order. A column that comes before the wanted one and is currently in the list gives the index just after itself, and the nearest such column wins. Failing that, the first following column that is present gives its own index. If neither exists it returns -1 and SwapColumn falls back to Add, as today.

In the example, when CDIR comes back the list holds TITLE at 0 and MESSAGE at 1. CDIR has no predecessor, TITLE sets the place to 0, MESSAGE leaves it there, and the header is inserted at 0. For TITLE switched off and on, CDIR stands at 0 and sets the place to 1; MESSAGE, also at 1 by then, does not alter it, so TITLE lands between the two. The header being placed is still outside the list at that moment and only marks where the walk turns from predecessors to successors.

I prefer the predecessor over the successor because of columns a subclass may append at the end. If MESSAGE is hidden while such a column is last, the spot after TITLE is the right one, and looking only at what follows would find nothing and append. One case stays imperfect: if all three columns are hidden and a foreign column remains, the first to return goes after it. The class knows nothing about that column, so I accept this.

For the caption I give every column a small Setup method that assigns the three values, and let the Default factory call it. The alternative is to call it from the hook, but then a header assigned by a caller with its own caption would be overwritten, which does not happen now. Keeping it in the factory also means that a subclass which overrides the factory still gets exactly its own header when the column is switched on again later.

InitializeComponent keeps applying the same three values, now through the Setup methods. It looks redundant for the standard factories, but it is not: a header from an overridden factory receives its name, caption and width there today, and dropping the calls would change what such a subclass shows at start-up. A null header still fails at that point, because the Setup method dereferences it, so the warning in the summary remains true in substance. Having the literals in one method per column keeps the two paths from drifting apart.

Start-up comes out the same. CDIR finds no neighbour and is appended, TITLE goes directly after CDIR, and MESSAGE directly after TITLE. The difference is for code that switches the columns on in another order, for instance MESSAGE before CDIR: it now gets the fixed order instead of the order of its assignments. That follows from the request, and it means the comments that explain order by creation or assignment have to be rewritten, including the description at the top.

Two things still have to be checked against the framework. IndexOf and Insert on ListView.Columns are new calls for this class; they are the usual companions of Add and Remove on a column collection, so I expect them to be there. The other is that Init leaves a caption set beforehand alone. The existing remark that a factory may supply a preconfigured header suggests it does, and setting the values in the factory relies on that same promise.

A test should build the list and check the order and captions first, then switch each column off and on in turn and expect the same order, captions and a width of 100. It should also replace TITLE with a header carrying its own text and expect it at index 1 with that text intact, and switch all three off and back on in reverse, expecting CDIR, TITLE, MESSAGE. A subclass that appends a fourth column is worth one more case, with MESSAGE toggled and expected to return at index 2.

@@ -4,8 +4,9 @@
  * and TableName after the base InitializePara call, returns a design path made from its namespace
  * and class name, and sets a Title in InitializeComponent. Only EditList adds components of its
  * own. These are three list columns, each held through a Has flag, a Default factory, a property
- * and an OnChanged hook that keep the header inside ListView.Columns. The columns are created in
- * DefineComponent and then named, captioned and sized in InitializeComponent.
+ * and an OnChanged hook that keep the header at its fixed place inside ListView.Columns. A Setup
+ * method names, captions and sizes each column; the Default factory and InitializeComponent both
+ * call it, so a column that is switched off and on again looks the same as before.
  */
 using CN.Common;
 
@@ -128,8 +129,20 @@
     protected virtual AyColumnHeader DefaultCDIR()
     {
         // This factory runs when HasCDIR turns true; a subclass can override it to supply a
-        // preconfigured header instead of a blank one.
-        return new();
+        // header of its own instead of the standard one.
+        AyColumnHeader column = new();
+        SetupCDIR(column);
+        return column;
+    }
+    /// <summary>
+    /// This gives a header the standard name, caption and width of the column. A header assigned
+    /// to CDIR from outside does not pass through here and keeps its own values.
+    /// </summary>
+    protected virtual void SetupCDIR(AyColumnHeader column)
+    {
+        column.Name = "CDIR";
+        column.Text = "编号";
+        column.Width = 100;
     }
     public bool HasCDIR
     {
@@ -166,22 +179,9 @@
     public event PropertyChangeHandler<AyColumnHeader> CDIRChanged;
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        // The outgoing header is taken out of ListView.Columns and disposed here, so a header
-        // assigned to this property belongs to the list and is unusable once replaced.
-        if(e.OldValue != null)
-        {
-            ListView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if(e.NewValue != null)
-        {
-            // This makes sure the list view exists before its columns are touched. A header not
-            // yet initialized is bound to ListView under the name "CDIR" and then appended, so
-            // columns end up in assignment order.
-            HasListView = true;
-            if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, nameof(CDIR));
-            ListView.Columns.Add(e.NewValue);
-        }
+        // SwapColumn disposes the outgoing header, so a header assigned to this property belongs
+        // to the list and is unusable once replaced.
+        SwapColumn(e, nameof(CDIR));
     }
     #endregion CDIR
     /// <summary>
@@ -190,7 +190,15 @@
     #region TITLE
     protected virtual AyColumnHeader DefaultTITLE()
     {
-        return new();
+        AyColumnHeader column = new();
+        SetupTITLE(column);
+        return column;
+    }
+    protected virtual void SetupTITLE(AyColumnHeader column)
+    {
+        column.Name = "TITLE";
+        column.Text = "标题";
+        column.Width = 100;
     }
     public bool HasTITLE
     {
@@ -219,21 +227,11 @@
     public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
     /// <summary>
     /// This does the same swap as OnCDIRChanged: the old header is removed and disposed, and the
-    /// new one is initialized under "TITLE" and appended to ListView.Columns.
+    /// new one is initialized under "TITLE" and put at the place of this column.
     /// </summary>
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        if(e.OldValue != null)
-        {
-            ListView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if(e.NewValue != null)
-        {
-            HasListView = true;
-            if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, nameof(TITLE));
-            ListView.Columns.Add(e.NewValue);
-        }
+        SwapColumn(e, nameof(TITLE));
     }
     #endregion TITLE
     /// <summary>
@@ -242,7 +240,15 @@
     #region MESSAGE
     protected virtual AyColumnHeader DefaultMESSAGE()
     {
-        return new();
+        AyColumnHeader column = new();
+        SetupMESSAGE(column);
+        return column;
+    }
+    protected virtual void SetupMESSAGE(AyColumnHeader column)
+    {
+        column.Name = "MESSAGE";
+        column.Text = "消息";
+        column.Width = 100;
     }
     public bool HasMESSAGE
     {
@@ -271,28 +277,58 @@
     public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
     /// <summary>
     /// This does the same swap again for the "MESSAGE" column: remove and dispose the old header,
-    /// then initialize and append the new one.
+    /// then initialize the new one and put it at the place of this column.
     /// </summary>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
+        SwapColumn(e, nameof(MESSAGE));
+    }
+    #endregion MESSAGE
+    /// <summary>
+    /// This removes and disposes the old header and puts the new one at the same index. Without an
+    /// old header the place comes from FindColumnIndex.
+    /// </summary>
+    void SwapColumn(PropertyChangeArgs<AyColumnHeader> e, string name)
+    {
+        int index = -1;
         if(e.OldValue != null)
         {
+            index = ListView.Columns.IndexOf(e.OldValue);
             ListView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
         if(e.NewValue != null)
         {
+            // This makes sure the list view exists before its columns are touched.
             HasListView = true;
-            if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, nameof(MESSAGE));
-            ListView.Columns.Add(e.NewValue);
-        }
-    }
-    #endregion MESSAGE
+            if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, name);
+            if(index < 0) index = FindColumnIndex(e.NewValue);
+            if(index < 0) ListView.Columns.Add(e.NewValue);
+            else ListView.Columns.Insert(index, e.NewValue);
+        }
+    }
+    /// <summary>
+    /// This finds the index for a header that is not in the list yet: right after the nearest
+    /// column before it in the fixed order, else at the first column after it, else -1.
+    /// </summary>
+    int FindColumnIndex(AyColumnHeader column)
+    {
+        int place = -1;
+        bool passed = false;
+        foreach(AyColumnHeader item in new[] { CDIR, TITLE, MESSAGE })
+        {
+            int index = item == null ? -1 : ListView.Columns.IndexOf(item);
+            if(item == column) passed = true;
+            else if(index >= 0 && !passed) place = index + 1;
+            else if(index >= 0 && place < 0) place = index;
+        }
+        return place;
+    }
     protected override void DefineComponent()
     {
         base.DefineComponent();
-        // The creation order here sets the column order in ListView: CDIR first, then TITLE, then
-        // MESSAGE, each built by its Default factory.
+        // Each column is built by its Default factory. Their order in ListView comes from
+        // FindColumnIndex, not from the order of these lines.
         HasCDIR = true;
         HasTITLE = true;
         HasMESSAGE = true;
@@ -300,22 +336,16 @@
     #endregion 组件
     #region 初始化
     /// <summary>
-    /// This dereferences CDIR, TITLE and MESSAGE directly, so it relies on them being non-null as
-    /// DefineComponent leaves them. A Default factory overridden to return null would make this
-    /// throw. Each column gets its field name as Name, a caption and a width of 100.
+    /// The Setup methods dereference CDIR, TITLE and MESSAGE, so this relies on them being non-null
+    /// as DefineComponent leaves them. A Default factory overridden to return null would make this
+    /// throw. A header from any other overridden factory gets the standard values here.
     /// </summary>
     protected override void InitializeComponent()
     {
         base.InitializeComponent();
-        CDIR.Name = "CDIR";
-        CDIR.Text = "编号";
-        CDIR.Width = 100;
-        TITLE.Name = "TITLE";
-        TITLE.Text = "标题";
-        TITLE.Width = 100;
-        MESSAGE.Name = "MESSAGE";
-        MESSAGE.Text = "消息";
-        MESSAGE.Width = 100;
+        SetupCDIR(CDIR);
+        SetupTITLE(TITLE);
+        SetupMESSAGE(MESSAGE);
         Title = "列表";
     }
     /// <summary>
